The student detail page repeats the same display rules once per subject. The booking-date rule (a timestamp of 0 shows "未预约") is copied four times. The score rule (0 is "无", 1 is "及格", anything else "不及格") is copied four times. The fee labels are filled in ten near-identical lines.

Any change to how a subject is shown has to be made in every copy, and a missed copy would make one subject disagree with the rest. Each rule should be stated once and applied to all subjects. What the page shows for every student, exam record and payment record must stay exactly as it is today.

Today `Page_Load` does everything in one long body. It checks the login, reads `studentid` from the query string, redirects to the tips page when no student is found, and fills the basic labels. Then it loads the exam record and the payment record and fills two more groups of labels. The basic part is plain assignments with no shared logic. The two later groups are where the duplication is.

Inside the `examinfo != null` block there are eight lines built from two templates. Four lines take `examinfo.kmNdate` and turn it into either "未预约" or `Utils.TimestampToDate(...).ToShortDateString()`. Four lines take `examinfo.kmNscore` and turn it into "无", "及格" or "不及格" with a nested conditional. The comments above each group state the rule once. The code states it four times. If someone changes the meaning of a score, say to tell a missed exam apart from a failed one, all four lines have to change in step.

The finance block has the same shape. Ten lines each call `ToString()` on a total or a debt and assign the result to a label. The labels come in pairs, one pair for `xf` and one for each of the four subjects. There is no rule to share beyond the `ToString()`. Still, keeping the total and debt of a pair together in one call makes it much harder to cross-wire them, for example writing `km2debt` into `lblkm3debt`. In the current form that kind of slip is easy to make and hard to see.

My plan has four parts. One small static method turns an exam timestamp into its display text. One turns a score into its display text. One instance-free method fills a subject's date label and score label from a date and a score, so each subject becomes a single line naming its two labels and its two fields. For the fees, a method takes a total label, a debt label, a total and a debt, and fills both labels. The two comments that explain the rules move into the methods that carry the rules, so they stay true and sit next to the code they describe.

I considered a fully table-driven version instead. That would build `Label[]` arrays for the date, score, total and debt labels, matching value arrays, and then loop over them. It would save a few more lines, but two things count against it. First, the value arrays would need a declared element type for `km1date`, `km1score` and the fee fields. The fee fields especially could be `decimal` or another numeric type, and an array forces me to guess. Second, parallel arrays make the pairing between a label and its field implicit through position. That pairing is the very thing I want to make harder to get wrong. One call per subject, naming the labels and fields side by side, reads more clearly and keeps the pairing explicit.

The type question decides the fee method's signature. The original code only ever calls `ToString()` on these fields. So the method takes the total and the debt as `object` and calls `ToString()` on them. A boxed value type dispatches `ToString()` to its own override, so a `decimal` or `int` renders exactly as before, with the same current culture. The output does not depend on the field's declared type.

For the exam rules I take `int` for both the timestamp and the score. The existing code compares both with the literal 0 and 1, and passes the timestamp straight to `Utils.TimestampToDate`. That helper most likely takes an `int` Unix timestamp, but it still has to be checked when the project compiles. A narrower field type such as `byte` or `short` would widen to `int` silently, so a wider field type such as `long` would need the parameter widened.

Behaviour must not change, so the new methods mirror the old conditionals exactly. Take a student whose exam record has `km2date` equal to 0 and `km2score` equal to 0. Today `lblexamkm2` shows "未预约" and `lblscorekm2` shows "无". With the new code, the date method returns "未预约" on 0 and the score switch hits its `case 0` and returns "无", so the two labels are identical.

Now take a `km3score` of 2, or of -1. Both fail the `== 0` and `== 1` tests today and show "不及格". In the new code both fall to the `default` branch of the switch and return "不及格". A non-zero `km1date` goes through `TimestampToDate` and `ToShortDateString()` in both versions, so the dates render the same.

The null handling stays where it is. The `examinfo != null` and `financeinfo != null` checks remain in `Page_Load` with their comments. So a student with no exam record still has empty exam and score labels, and a student with no payment record still has empty fee labels. The new methods are only reached with a record in hand, so they need no null checks of their own.

The student lookup, the redirect for a missing student and the basic labels are untouched. So `studentdetail.aspx?studentid=` with an unknown id still lands on the tips page carrying "该学员不存在！". That is what the site test relies on when it asserts that the response contains "该学员不存在".

The new methods are private, and the page's protected label fields keep their names. The markup that binds to those fields therefore needs nothing.

A test that wants to pin this down could load the page for a student whose exam record mixes the cases: one subject unbooked, one booked with a pass, one with a fail score of 2, and one with score 0. It would then assert on the rendered texts "未预约", "及格", "不及格" and "无". A second case with a payment record should check that each subject's total and debt appear in the cells for that subject, which is exactly the pairing the restructuring is meant to protect.

@@ -84,35 +84,84 @@
 				// With no exam record, all exam and score labels stay empty.
 				if (examinfo != null)
 				{
-					// A timestamp of 0 means that subject is not booked; any other value is
-					// converted to a date.
-					lblexamkm1.Text = examinfo.km1date == 0 ? "未预约" : SelriTor.DrivingSchool.Core.Utils.TimestampToDate(examinfo.km1date).ToShortDateString();
-					lblexamkm2.Text = examinfo.km2date == 0 ? "未预约" : SelriTor.DrivingSchool.Core.Utils.TimestampToDate(examinfo.km2date).ToShortDateString();
-					lblexamkm3.Text = examinfo.km3date == 0 ? "未预约" : SelriTor.DrivingSchool.Core.Utils.TimestampToDate(examinfo.km3date).ToShortDateString();
-					lblexamkm4.Text = examinfo.km4date == 0 ? "未预约" : SelriTor.DrivingSchool.Core.Utils.TimestampToDate(examinfo.km4date).ToShortDateString();
-					// Score 0 means no result, 1 a pass, and any other value shows as a fail.
-					lblscorekm1.Text = examinfo.km1score == 0 ? "无" : examinfo.km1score == 1 ? "及格" : "不及格";
-					lblscorekm2.Text = examinfo.km2score == 0 ? "无" : examinfo.km2score == 1 ? "及格" : "不及格";
-					lblscorekm3.Text = examinfo.km3score == 0 ? "无" : examinfo.km3score == 1 ? "及格" : "不及格";
-					lblscorekm4.Text = examinfo.km4score == 0 ? "无" : examinfo.km4score == 1 ? "及格" : "不及格";
+					BindExamSubject(lblexamkm1, lblscorekm1, examinfo.km1date, examinfo.km1score);
+					BindExamSubject(lblexamkm2, lblscorekm2, examinfo.km2date, examinfo.km2score);
+					BindExamSubject(lblexamkm3, lblscorekm3, examinfo.km3date, examinfo.km3score);
+					BindExamSubject(lblexamkm4, lblscorekm4, examinfo.km4date, examinfo.km4score);
 				}
 
 				FinancePayInfo financeinfo = FinancePayFactory.Get(studentid, 1);
 				// Without a payment record the fee labels stay empty.
 				if (financeinfo != null)
 				{
-					lblxftotal.Text = financeinfo.xftotal.ToString();
-					lblxfdebt.Text = financeinfo.xfdebt.ToString();
-					lblkm1total.Text = financeinfo.km1total.ToString();
-					lblkm1debt.Text = financeinfo.km1debt.ToString();
-					lblkm2total.Text = financeinfo.km2total.ToString();
-					lblkm2debt.Text = financeinfo.km2debt.ToString();
-					lblkm3total.Text = financeinfo.km3total.ToString();
-					lblkm3debt.Text = financeinfo.km3debt.ToString();
-					lblkm4total.Text = financeinfo.km4total.ToString();
-					lblkm4debt.Text = financeinfo.km4debt.ToString();
+					BindFee(lblxftotal, lblxfdebt, financeinfo.xftotal, financeinfo.xfdebt);
+					BindFee(lblkm1total, lblkm1debt, financeinfo.km1total, financeinfo.km1debt);
+					BindFee(lblkm2total, lblkm2debt, financeinfo.km2total, financeinfo.km2debt);
+					BindFee(lblkm3total, lblkm3debt, financeinfo.km3total, financeinfo.km3debt);
+					BindFee(lblkm4total, lblkm4debt, financeinfo.km4total, financeinfo.km4debt);
 				}
 			}
 		}
+
+		/// <summary>
+		/// 显示某一科目的预约日期与考试成绩
+		/// </summary>
+		/// <param name="datelabel">预约日期标签</param>
+		/// <param name="scorelabel">考试成绩标签</param>
+		/// <param name="examdate">预约日期时间戳</param>
+		/// <param name="score">考试成绩</param>
+		private static void BindExamSubject(Label datelabel, Label scorelabel, int examdate, int score)
+		{
+			datelabel.Text = GetExamDateText(examdate);
+			scorelabel.Text = GetScoreText(score);
+		}
+
+		/// <summary>
+		/// 取得预约日期的显示文字
+		/// </summary>
+		/// <param name="examdate">预约日期时间戳</param>
+		/// <returns>显示文字</returns>
+		private static string GetExamDateText(int examdate)
+		{
+			// A timestamp of 0 means that subject is not booked; any other value is
+			// converted to a date.
+			if (examdate == 0)
+			{
+				return "未预约";
+			}
+			return SelriTor.DrivingSchool.Core.Utils.TimestampToDate(examdate).ToShortDateString();
+		}
+
+		/// <summary>
+		/// 取得考试成绩的显示文字
+		/// </summary>
+		/// <param name="score">考试成绩</param>
+		/// <returns>显示文字</returns>
+		private static string GetScoreText(int score)
+		{
+			// Score 0 means no result, 1 a pass, and any other value shows as a fail.
+			switch (score)
+			{
+				case 0:
+					return "无";
+				case 1:
+					return "及格";
+				default:
+					return "不及格";
+			}
+		}
+
+		/// <summary>
+		/// 显示某一项费用的应收与欠费
+		/// </summary>
+		/// <param name="totallabel">应收标签</param>
+		/// <param name="debtlabel">欠费标签</param>
+		/// <param name="total">应收金额</param>
+		/// <param name="debt">欠费金额</param>
+		private static void BindFee(Label totallabel, Label debtlabel, object total, object debt)
+		{
+			totallabel.Text = total.ToString();
+			debtlabel.Text = debt.ToString();
+		}
 	}
 }
